Adding a plugin that is already listed, usually to move to another version, leaves two entries for the same plugin, and the old one must be removed by hand. Adding it again should update the listed version in place, ignoring case in the name.

Once the dialog returns 1 with a non-empty name and version, the present code appends the name, " v." and the version to Plugins without looking at what is already there. The user is most likely to type a known name when changing its version, and that is exactly the case that goes wrong. With "Some.Plugin v.4.0.0" listed, entering Some.Plugin and 4.1.0 leaves both "Some.Plugin v.4.0.0" and "Some.Plugin v.4.1.0", so the configuration probably ends up asking for two versions of one plugin.

I look for an entry with the same name first and overwrite it at its position; only an unknown name is appended. With the example above, the list then holds just "Some.Plugin v.4.1.0", in the same slot. Refusing the duplicate would be simpler, but it would throw away the version the user has just typed. Removing the old entry and appending the new one would reorder the list for no reason.

For the comparison I take the part of each entry before " v." and compare it whole, ignoring case, since plugin names are probably package ids. A plain prefix test on the name would be wrong: adding Some.Plugin must not overwrite "Some.Plugin.Extra v.1.0.0". Splitting also covers an entry without any version, such as "Some.Plugin", which then gains one. If a list already holds the same plugin twice, only the first entry is updated; I don't want an add to delete other entries silently.

PluginsChanged and IsDirty are still set after every accepted dialog, even when the same version is entered again. Overwriting by index raises a replace notification instead of an add, so anything that listens to Plugins for additions only still has to be checked. Tests should pin down an unknown name being appended, a known name in different casing keeping its position with the new version, and a longer name sharing the prefix staying untouched.

@@ -293,7 +293,18 @@
             var result = _vsixService.ShowDialog(dialogContent);
             if (result == 1 && !string.IsNullOrEmpty(viewModel.NewPluginName) && !string.IsNullOrEmpty(viewModel.NewPluginVersion))
             {
-                Plugins.Add(viewModel.NewPluginName + " v." + viewModel.NewPluginVersion);
+                var newPlugin = viewModel.NewPluginName + " v." + viewModel.NewPluginVersion;
+                // A plugin that is already listed gets the new version at its present position
+                // instead of a second entry.
+                var existingIndex = IndexOfPlugin(viewModel.NewPluginName);
+                if (existingIndex < 0)
+                {
+                    Plugins.Add(newPlugin);
+                }
+                else
+                {
+                    Plugins[existingIndex] = newPlugin;
+                }
                 PluginsChanged = true;
                 IsDirty = true;
             }
@@ -307,6 +318,14 @@
         private bool CanRemovePlugin(object parameter)
         {
             return parameter != null;
+        }
+
+        /// <summary>
+        /// Index of the first listed plugin with this name, whatever its version or casing; -1 if none.
+        /// </summary>
+        private int IndexOfPlugin(string pluginName)
+        {
+            return Plugins.ToList().FindIndex(p => string.Equals(p.Split(new[] { " v." }, StringSplitOptions.None)[0], pluginName, StringComparison.OrdinalIgnoreCase));
         }
 
         public RelayCommand ManagePlugins => new RelayCommand(DoManagePlugins);
